The mini-game tests check a new best score replacing a lower saved one, but nothing else about the records a round leaves behind. There is no check that a higher saved best survives a weaker round. Nothing shows that the play count builds on a saved value, or that each game keeps its own count and best. Nothing shows that taps after the result popup leave the score alone, or that the reward ad leaves the fan payout unchanged. A slip in any of these would quietly damage players' saved progress, so the tests should cover each case.

The mini-game tests drive a round through a short, fixed sequence. They open the picker with ShowPopup POPUP_MINIGAME, start game i with TouchStartGame, and call Play(i, n). Play closes the how-to popup and taps the game's object n times. For every game except the race, they then wait out the timer. MiniGameResult repeats this by hand with a literal "wait 10", and MiniGamePlay repeats it inside its loop with "wait " + DEFINE.MINI_TIME. Any new record test would have to copy the same three steps again, so the first thing I want is one helper that plays a whole round and leaves the result popup open.

The helper, Round(i, n), starts game i from the picker and calls Play(i, n). When i is not 5 it also waits DEFINE.MINI_TIME. It skips the wait for the race because, as MiniGamePlay documents, the race ends on its twentieth tap rather than on the clock. Callers that use Round for the race must therefore pass 20 taps. MiniGameResult's first round becomes Round(0, 3). The comment in MiniGamePlay gives MINI_TIME as 10 s, so that call does what the literal "wait 10" did before, and no check in that test changes. The race half of MiniGameResult keeps its hand-written form, because its extra "wait 6" before the taps is the point of that case and Round has no place for it.

The gaps in coverage are what matter most. The only record case today boots with miniBestScore0 at 2 and scores 3, so the best is replaced. The opposite case is untested: a saved best that is higher than this round's score. A reward handler that writes the round's score unconditionally would pass the current test and still wipe a player's record. The new test boots with miniBestScore0 at 5 and scores 3. It then expects miniBestScore0 to stay 5 both in PlayerPrefs and in GLOBAL.miniBestScore[0].

The play count has the same blind spot. MiniGameResult starts from no saved count and expects 1, which cannot tell an increment apart from a plain write of 1. The new test seeds miniPlaycnt0 at 2 and expects 3 after the reward. For the first round with iJewel 10 and iFan 5, the tested lines give a clear expectation. A score of 3 in game 0 shows 3 gems and 30 fans, exactly as MiniGameResult shows before the ad. Claiming through PopupMiniResult TouchReward without the ad should leave GLOBAL at (13, 35). This also pins that the payout follows the round's score and not the higher saved best. A payout from the best would show 5 and 50 instead.

After that claim I expect to be back in the GAME scene, because BtnGet2 TouchReward returns there in MiniGameResult. That also lets the next Round open the picker again from the normal screen.

Records must also be kept per game. The keys carry the game index, as in miniPlaycnt0 and miniBestScore0, and GLOBAL holds them in arrays indexed by game. An off-by-one or a hard-coded index would show up only when two different games are played in one session. The second round in the new test plays game 4 with four taps, and the score should be 4, as the other timer games score one per tap. After the reward it expects miniPlaycnt4 at 1 and miniBestScore4 at 4. Game 0's count of 3 and best of 5 should be untouched. I do not assert game 4's gems or fans, because the existing comment says score 3 pays 3 gems and 30 fans "here". That suggests the rate may depend on the game, and I only want to assert what the file already establishes.

The third round closes the loop on the best score. Game 0 is played with six taps, and 6 beats the saved 5. So miniBestScore0 becomes 6 and miniPlaycnt0 becomes 4, while game 4's records stay at 1 and 4. These three rounds together cover keeping a best, raising a best, counting from a saved value and keeping games apart. I am not asserting the jewel total after the third round for the same reason as with game 4.

The race gets one new line in MiniGameResult. After the slow race is claimed, the test already checks that gems and fans stay (16, 35). I add checks that miniPlaycnt5 is saved as 1 and that game 0's miniPlaycnt0 is still 1 from the earlier round. This shows that a round paying nothing still counts as played and does not touch another game's count. I leave the race's best score unasserted. For a time-based score the better value is the lower one, and nothing in these tests shows which direction the game uses. Guessing would pin down behaviour nobody has decided on.

MiniGamePlay already checks that a tap before the how-to closes scores nothing. There is no matching check for after the end, which is exactly when a player keeps tapping out of habit. The test already asserts that bMiniStart is false once the result popup shows, and the pre-start check suggests that taps are gated on that flag. So one more tap of minis[i] with TouchPlay after the popup appears should leave miniScore at 3, or 1000 for the race, and leave the Score text at "3" or "10".

For the race, that extra tap is the twenty-first step. Today's lines never exercise it, and a race that kept counting steps could push the stored time up after the result is shown. Under the current loop the last checks are that miniScore equals 3, or 1000 for the race, and the Score text is "3", or "10". The new lines tap once more and check the same two values again, so any late scoring fails right there.

One more sharpening fits the same theme. MiniGameResult's comment says the ad doubles the gems to 6, but nothing asserts what the ad does to fans. If the ad doubled everything, the final total of 35 fans would catch it only indirectly, and only because it happens to be checked later. I assert right after TouchRewardAd that Fan still reads "30", and I extend the comment to say the fans stay at 30. The comment above the first round needs no change. That part of the scenario is unchanged; the comment about the saved best of 2 still holds.

The boot values rely on Game.Boot accepting key and value pairs that become PlayerPrefs. MiniGameResult already boots with "miniBestScore0" that way, and "miniPlaycnt0" is the key it reads back, so seeding both is consistent with current use. Every call the new lines make, including Game.Do, Game.Text, Game.Active, Game.OpenPopup, PlayerPrefs.GetInt, the GLOBAL arrays and DEFINE.MINI_TIME, already appears in this file in the same form. No new using directive is needed.

No existing check is dropped or loosened. The one rewrite, the first round of MiniGameResult, keeps every assertion it had and adds the fan check. Any check in the new test that fails will point straight at how results are saved: whether the best is compared before writing, whether the count adds one, and whether the game index is used.

@@ -15,6 +15,16 @@
         Game.Do("tap PopupMiniTuto TouchClose");
         for (int t = 0; t < n; t++) {
             Game.Do("tap " + minis[i] + " TouchPlay");
+        }
+    }
+
+    // Starts game i from the picker and plays n taps; all but the race, index 5, then wait out
+    // MINI_TIME so that the result popup shows. The race needs its 20 taps (MINI_RACE_STEP).
+    static void Round(int i, int n) {
+        Game.Do("tap PopupMgr ShowPopup POPUP_MINIGAME", "tap PopupMinigame TouchStartGame " + i);
+        Play(i, n);
+        if (i != 5) {
+            Game.Do("wait " + DEFINE.MINI_TIME);
         }
     }
 
@@ -74,6 +84,10 @@
             Assert.Equal(i == 5 ? 1000 : 3, GLOBAL.miniScore);
             // The race's 1000 hundredths show as 10.
             Assert.Equal(i == 5 ? "10" : "3", Game.Text("Score"));
+            // A tap after the end, such as the race's twenty-first step, scores nothing more.
+            Game.Do("tap " + minis[i] + " TouchPlay");
+            Assert.Equal(i == 5 ? 1000 : 3, GLOBAL.miniScore);
+            Assert.Equal(i == 5 ? "10" : "3", Game.Text("Score"));
         }
     }
 
@@ -81,15 +95,14 @@
     public void MiniGameResult() {
         // A saved best of 2 is below this round's 3, so the best is replaced.
         Game.Boot(("iJewel", 10), ("iFan", 5), ("miniBestScore0", 2));
-        Game.Do("tap PopupMgr ShowPopup POPUP_MINIGAME", "tap PopupMinigame TouchStartGame 0");
-        Play(0, 3);
-        Game.Do("wait 10");
-        // Score 3 gives 3 gems and 30 fans here; the ad doubles the gems to 6 and swaps BtnAd for
-        // BtnGet2.
+        Round(0, 3);
+        // Score 3 gives 3 gems and 30 fans here; the ad doubles the gems to 6, leaves the fans at
+        // 30 and swaps BtnAd for BtnGet2.
         Assert.Equal("3", Game.Text("Jewel"));
         Assert.Equal("30", Game.Text("Fan"));
         Game.Do("tap BtnAd TouchRewardAd");
         Assert.Equal("6", Game.Text("Jewel"));
+        Assert.Equal("30", Game.Text("Fan"));
         Assert.True(Game.Active("BtnGet2"));
         Assert.False(Game.Active("BtnAd"));
         Game.Do("tap BtnGet2 TouchReward");
@@ -113,6 +126,48 @@
         Assert.Equal("16 0 0", Game.Text("Score") + " " + Game.Text("Jewel") + " " + Game.Text("Fan"));
         Game.Do("tap PopupMiniResult TouchReward");
         Assert.Equal((16, 35), (GLOBAL.iJewel, GLOBAL.iFan));
+        // A race that pays nothing still counts as played, and game 0's count stays 1.
+        Assert.Equal(1, PlayerPrefs.GetInt("miniPlaycnt5"));
+        Assert.Equal(1, PlayerPrefs.GetInt("miniPlaycnt0"));
+    }
+
+    [Fact]
+    public void MiniGameRecords() {
+        // A saved best of 5 is above this round's 3, so it stays; the play count goes up from the
+        // saved 2.
+        Game.Boot(("iJewel", 10), ("iFan", 5), ("miniPlaycnt0", 2), ("miniBestScore0", 5));
+        Round(0, 3);
+        // The pay follows this round's score, not the best: 3 gems and 30 fans.
+        Assert.Equal("3", Game.Text("Jewel"));
+        Assert.Equal("30", Game.Text("Fan"));
+        Game.Do("tap PopupMiniResult TouchReward");
+        Assert.Equal("GAME", Player.curScene);
+        Assert.Equal((13, 35), (GLOBAL.iJewel, GLOBAL.iFan));
+        Assert.Equal(3, PlayerPrefs.GetInt("miniPlaycnt0"));
+        Assert.Equal(5, PlayerPrefs.GetInt("miniBestScore0"));
+        Assert.Equal((3, 5), (GLOBAL.miniPlaycnt[0], GLOBAL.miniBestScore[0]));
+
+        // Records are kept per game: a round of game 4 saves its own count and best and leaves
+        // game 0's alone.
+        Round(4, 4);
+        Assert.Equal(4, GLOBAL.miniScore);
+        Game.Do("tap PopupMiniResult TouchReward");
+        Assert.Equal(1, PlayerPrefs.GetInt("miniPlaycnt4"));
+        Assert.Equal(4, PlayerPrefs.GetInt("miniBestScore4"));
+        Assert.Equal((1, 4), (GLOBAL.miniPlaycnt[4], GLOBAL.miniBestScore[4]));
+        Assert.Equal(3, PlayerPrefs.GetInt("miniPlaycnt0"));
+        Assert.Equal(5, PlayerPrefs.GetInt("miniBestScore0"));
+
+        // A round of 6 beats the saved 5, so game 0's best becomes 6 and its count 4, while game
+        // 4's records stay.
+        Round(0, 6);
+        Assert.Equal(6, GLOBAL.miniScore);
+        Game.Do("tap PopupMiniResult TouchReward");
+        Assert.Equal(4, PlayerPrefs.GetInt("miniPlaycnt0"));
+        Assert.Equal(6, PlayerPrefs.GetInt("miniBestScore0"));
+        Assert.Equal((4, 6), (GLOBAL.miniPlaycnt[0], GLOBAL.miniBestScore[0]));
+        Assert.Equal(1, PlayerPrefs.GetInt("miniPlaycnt4"));
+        Assert.Equal(4, PlayerPrefs.GetInt("miniBestScore4"));
     }
 
     [Fact]
